The code that attaches a menu to DropDownButton is harder to follow than the behaviour it describes. The right-to-left and left-to-right placement cases each repeat the same vertical rule and result construction, though only the horizontal position differs. The private flag recording that the menu is open is named as if it tracked the mouse, and the event wiring is wordier than needed. Please simplify this so each placement rule is stated once and the open state reads as what it is. Menu position, click behaviour and the public surface must stay exactly as they are.

The heart of this control is what happens when a menu is assigned. The button copies its DataContext to the menu, subscribes to Opened and Closed, makes itself the placement target and supplies a custom placement callback. That is a small amount of behaviour, but it is spread over a long inline lambda, two one-statement handlers and a flag whose name points the wrong way. I want the code to be as short as the behaviour.

The placement lambda is the largest part. It splits on FlowDirection, and each side then computes a vertical position, builds a CustomPopupPlacement with a horizontal primary axis and returns a one-element array. The vertical expression is the same on both sides: the target height when IsBottomPlacement is true, otherwise zero. Only the horizontal value really depends on the direction. Anyone changing the vertical rule or the axis today has to do it twice, and missing one side would show up only for users of the other reading direction.

So I state the horizontal choice as one conditional, the vertical choice as another, and construct the result once. In right-to-left layout x is the negated target width; otherwise it is the target width minus the menu width. The present code writes the first as a multiplication by -1f, which widens to a double and gives the same value as plain negation, including for a zero width. The cast of the target height to double is also redundant, because Size.Height is already a double.

Take a button 40 wide and 20 high with a menu 120 wide. Left to right, the present lines give x = 40 - 120 = -80, with y = 20 when IsBottomPlacement is true and 0 when it is false. Right to left they give x = -40 with the same two y values. The new lines give (-80, 20), (-80, 0), (-40, 20) and (-40, 0) for those four combinations, each as a single placement with the horizontal axis.

I move the calculation out of the lambda into a private instance method. Leaving it inline and merely merging the branches would work too, but it would keep geometry buried in the middle of property wiring. As an instance method it reads FlowDirection and IsBottomPlacement from the button directly, at the moment WPF asks for a position. That timing matters: the lambda also reads them when it is called, so a button whose direction or placement changes after the menu is attached keeps working. Computing the offsets once at attachment would be shorter but would lose that.

The subscription itself keeps its compound assignment. CustomPopupPlacementCallback is a property holding a delegate, and the present code combines with whatever is already there instead of replacing it. A plain assignment would look tidier, yet it would discard a callback that was set on the menu beforehand, which would then no longer run. That is a behaviour change nobody has asked for, so I leave the operator alone and only swap the delegate on its right-hand side.

Next is the flag. Its comment says it tells whether the menu is open, Opened sets it, Closed clears it, and OnClick uses it to ignore a click in between. Nothing in that has to do with the mouse, so isMouseOver is simply misleading, all the more because WPF elements have an IsMouseOver property of their own. I rename the field to isMenuOpen. It is private, so no caller can depend on the old name, and the comment beside the subscriptions that mentions it has to follow.

I did consider dropping the flag and asking the menu's IsOpen in OnClick. It is tempting, but the comment in OnClick defines the ignored period as the time between Opened and Closed, and the property is not guaranteed to change at the same instant as those events. A click on the button that also dismisses the menu is precisely where such a gap could matter, probably turning a close into an immediate reopen. Keeping the flag keeps that window as it is.

The new field name resembles the IsMenuOpen path in the constructor's binding, so I check that the two cannot interact. A WPF binding on a CLR object resolves properties, not private fields, so renaming the field neither satisfies nor disturbs that binding. I leave the binding itself untouched, since changing what IsChecked follows would be a separate, visible decision.

The two handlers for Opened and Closed each hold a single assignment under a full documentation block. Short lambdas at the subscription put both transitions side by side, right below the comment that explains them. Nothing in the wiring unsubscribes them, so a named method buys nothing there. If the same menu is attached to the same button again, the handlers are still added a second time, as they are today, and setting the flag twice to the same value remains harmless.

The explicit delegate constructions go for the same reason. Subscribing DataContextChanged and registering the Menu property both wrap a method in a delegate type that the compiler infers anyway. Passing the method directly produces an equivalent delegate. The Menu property keeps its name, type, owner, null default and change callback, so XAML and bindings that use it are unaffected.

A test can pin most of this without opening a window. On an STA thread, assign a ContextMenu to the button, invoke the menu's CustomPopupPlacementCallback with the sizes above and check point and axis for all four combinations. One case should flip FlowDirection after the menu is attached, to hold on to the late reading of the property. The click rule is better checked with a real menu: a click between Opened and Closed does nothing, and one after Closed opens the menu again.

@@ -23,7 +23,7 @@
         /// <summary>
         /// To know if the menu is open.
         /// </summary>
-        private bool isMouseOver;
+        private bool isMenuOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownButton"/> class.
@@ -34,7 +34,7 @@
             // flipped by clicks.
             var binding = new Binding("IsMenuOpen") { Source = this };
             this.SetBinding(IsCheckedProperty, binding);
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         /// <summary>
@@ -87,38 +87,12 @@
             // A context menu opens in a popup outside the button's visual tree and so does not
             // inherit its DataContext; it is copied here and kept in step by OnDataContextChanged.
             contextMenu.DataContext = button.DataContext;
-            contextMenu.Closed += new RoutedEventHandler(button.OnMenuClosed);
-            // Opened and Closed drive the isMouseOver flag that OnClick checks.
-            contextMenu.Opened += new RoutedEventHandler(button.OnMenuOpened);
+            // Opened and Closed drive the isMenuOpen flag that OnClick checks.
+            contextMenu.Closed += (sender, args) => button.isMenuOpen = false;
+            contextMenu.Opened += (sender, args) => button.isMenuOpen = true;
             contextMenu.PlacementTarget = button;
             contextMenu.Placement = PlacementMode.Custom;
-            // Offsets are relative to the button's top-left corner; IsBottomPlacement chooses
-            // between just below the button and level with its top.
-            contextMenu.CustomPopupPlacementCallback += new CustomPopupPlacementCallback((Size size, Size targetSize, Point offset) =>
-            {
-                if (button.FlowDirection == System.Windows.FlowDirection.RightToLeft)
-                {
-                    // Places the menu one button width to the left of the button's origin.
-                    // Example: a 40-wide button gives x = -40.
-                    double xRightPos = -1f * targetSize.Width;
-                    double yRightPos = button.IsBottomPlacement ? (double)targetSize.Height : 0;
-
-                    var rightPlacement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(xRightPos, yRightPos), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
-
-                    return new[] { rightPlacement };
-                }
-
-                // Lines up the menu's right edge with the button's right edge. Example: a 40-wide
-                // button and a 120-wide menu give x = -80.
-                double xPos = targetSize.Width - size.Width;
-                double yPos = button.IsBottomPlacement ? (double)targetSize.Height : 0;
-
-                // A horizontal primary axis lets WPF shift the popup sideways when it would run
-                // off the screen.
-                var placement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(xPos, yPos), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
-
-                return new[] { placement };
-            });
+            contextMenu.CustomPopupPlacementCallback += button.PlaceMenu;
         }
 
         /// <summary>
@@ -128,7 +102,7 @@
         {
             // Base is not called, so a click never flips IsChecked itself. Clicks while the menu
             // is open, between Opened and Closed, do nothing instead of reopening it.
-            if (this.Menu == null || this.isMouseOver)
+            if (this.Menu == null || this.isMenuOpen)
             {
                 return;
             }
@@ -137,23 +111,27 @@
         }
 
         /// <summary>
-        /// Trigger when the menu is opened.
+        /// Computes where the menu opens, relative to the button's top-left corner.
         /// </summary>
-        /// <param name="sender">Object source.</param>
-        /// <param name="e">Trigerred event args.</param>
-        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        /// <param name="size">Size of the menu.</param>
+        /// <param name="targetSize">Size of the button.</param>
+        /// <param name="offset">Offset set on the menu, not used.</param>
+        /// <returns>The only placement offered to the popup.</returns>
+        private CustomPopupPlacement[] PlaceMenu(Size size, Size targetSize, Point offset)
         {
-            this.isMouseOver = true;
-        }
+            // Right to left, the menu goes one button width to the left of the button's origin;
+            // otherwise its right edge lines up with the button's right edge.
+            // Example: a 40-wide button and a 120-wide menu give x = -40 and x = -80.
+            double xPos = this.FlowDirection == FlowDirection.RightToLeft
+                ? -targetSize.Width
+                : targetSize.Width - size.Width;
 
-        /// <summary>
-        /// Trigger when the menu is closed.
-        /// </summary>
-        /// <param name="sender">Object source.</param>
-        /// <param name="e">Trigerred event args.</param>
-        private void OnMenuClosed(object sender, RoutedEventArgs e)
-        {
-            this.isMouseOver = false;
+            // Just below the button, or level with its top.
+            double yPos = this.IsBottomPlacement ? targetSize.Height : 0;
+
+            // A horizontal primary axis lets WPF shift the popup sideways when it would run
+            // off the screen.
+            return new[] { new CustomPopupPlacement(new Point(xPos, yPos), PopupPrimaryAxis.Horizontal) };
         }
 
         /// <summary>
@@ -179,7 +157,7 @@
             // No default value is given, so it is false and menus appear level with the button's
             // top until set to true.
             IsBottomPlacementProperty = DependencyProperty.Register("IsBottomPlacement", typeof(bool), typeof(DropDownButton), new PropertyMetadata((PropertyChangedCallback)null));
-            MenuProperty = DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMenuChanged)));
+            MenuProperty = DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(null, OnMenuChanged));
         }
     }
 }
